A dataflow rule can say whether any of its sources has a given declared type, but not which ones. For a rule with several sources, a caller that gets a yes must repeat the matching against the signature to find the relevant sources. Let callers get the matching sources themselves, in the rule's order, while the existing yes/no check keeps answering exactly as it does today.

HasSourceOfType walks Sources and compares each one with the parsed signature: a This source against SigInfo.ClassType, and a Parameter source against the entry of SigInfo.ParameterTypes at its ParameterIndex. On the first match it returns true, and the source that matched is lost. Anyone who needs that source has to write the same switch again, including the decision that return-type sources do not count.

I want the matching to exist once and to produce the sources, with the yes/no answer derived from it. So I add GetSourcesOfType, which holds the loop and yields each matching DataPointer, and HasSourceOfType becomes a call to Any() on its result. Having HasSourceOfType hand back the first match would change its signature and would still hide any further matches. A second copy of the switch would leave two definitions of a match that could drift apart.

The new method is an iterator rather than something that builds an array, because the present loop stops early and that is observable. The code notes that an out-of-range ParameterIndex throws. Suppose ParameterTypes holds only "System.String", and the sources are parameter 0 followed by parameter 3. Today HasSourceOfType("System.String") returns true at parameter 0 and never looks at parameter 3. With a lazy sequence, Any() also stops after the first element, so the answer is still true. An eagerly filled array would reach parameter 3 and throw. A caller that enumerates the whole sequence does reach it and gets the exception, which I accept because the rule's index is wrong for that signature.

For an ordinary case, take a ClassType of "System.String", ParameterTypes of "System.Int32" and "System.String", and sources This, parameter 0 and parameter 1. HasSourceOfType("System.String") gives true before and after. GetSourcesOfType("System.String") gives the This source and then parameter 1. When Sources is null, HasSourceOfType returns false today; the new method yields nothing, so Any() is false as well. The comparisons themselves are unchanged, so a missing signature still compares as null. Because evaluation is deferred, SigInfo is read when the sequence is enumerated, not when the method is called, and I say so in the documentation comment.

ControlRule and PropagatorRule both derive from DataFlowRule, so they gain the method without any work of their own, and the signature of HasSourceOfType stays as it is. The only other need is the System.Collections.Generic import for IEnumerable. Tests should pin down the order and completeness of the matches with mixed sources, the exclusion of a Return source, the empty result for null Sources, and a true answer from HasSourceOfType when an invalid parameter index follows a match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Api;
 using DalteNo.Model;
@@ -177,11 +178,23 @@
         /// <returns></returns>
         public bool HasSourceOfType(string sourceType)
         {
-            // Returns on the first source whose declared type matches; return-type sources are not
-            // considered.
+            // Any stops at the first match, so the sources after it are not inspected.
+            return GetSourcesOfType(sourceType).Any();
+        }
+
+        /// <summary>
+        /// Returns the sources whose declared type is the specified type, in the order in which
+        /// the rule lists them. The sources are compared with the signature lazily, while the
+        /// result is being enumerated.
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <returns>The matching sources; empty if there are none.</returns>
+        public IEnumerable<DataPointer> GetSourcesOfType(string sourceType)
+        {
+            // Return-type sources are not considered.
             if (Sources == null)
             {
-                return false;
+                yield break;
             }
 
             foreach (var source in Sources)
@@ -191,21 +204,19 @@
                     case DataPointerType.This:
                         if (SigInfo?.ClassType == sourceType)
                         {
-                            return true;
+                            yield return source;
                         }
                         break;
                     case DataPointerType.Parameter:
                         // As with targets, an out-of-range ParameterIndex throws here.
                         if (SigInfo?.ParameterTypes?[source.ParameterIndex] == sourceType)
                         {
-                            return true;
+                            yield return source;
                         }
                         break;
                         /* Other cases with Targets don't apply because assess event is only for sources, not targets */
                 }
             }
-
-            return false;
         }
     }
 }
